In this dialogue, three of the replies come from the player's side, spoken by Kalig, eria or archer, whichever is enabled. If none of the three is enabled, those steps show no line of their own but still offer an option to continue, so the option is attached to whatever was set up before. The conversation should stay coherent in that case: a reply nobody can give should be passed over and the next line shown straight away, still ending by updating quest main4_4. When any of the three is enabled, nothing should change.

The dialogue is a chain of methods. Each one normally points the camera at the player, sets up one line through dialogue_init, and adds a single "#111" option whose second argument names the next method. Main01, Main05 and Main07 differ from the rest: they choose the speaker and the text id by asking is_enabled_player about Kalig, then eria, then archer.

The weakness is what happens after those three questions. Each chain of conditions has no final else, and the dialogue_add_question call sits below it, outside every branch. If all three answers are false, the method sets up no line at all and still adds the option. The comment in Main01 says as much and notes that Main05 and Main07 repeat the pattern, so the gap is known but left open.

An option only makes sense beside the line it belongs to. Without a fresh dialogue_init, the new "#111" option probably lands on the dialogue that the previous step prepared. The player would then most likely see the earlier line stay up, perhaps with a second identical option. How the dialogue window treats that still has to be checked in ScriptShadows, but none of the likely outcomes is a good one, and the script should not depend on which one it is.

Two inputs make the difference concrete. With only eria enabled, Main05 calls dialogue_init with "#100001" and "#11594" and then adds the option to Main06. That is right today and has to come out identically. With none of the three enabled, Main05 today makes no dialogue_init call and adds the option to Main06 anyway. Afterwards it should add no option of its own and run Main06 at once, so the next thing set up is that step's line together with that step's option.

I prefer passing over the reply to inventing a substitute. A default speaker would put words in the mouth of a character who is not enabled, and the text ids are clearly written per character: "#11587", "#11588" and "#11589" are three versions of one reply. There is no neutral fourth id to fall back on, and making one up would point at text that probably does not exist.

Ending the dialogue early is the other candidate, and it is worse. End is where main4_4 goes to state 2 and becomes active, so stopping at Main01 would either leave the quest untouched or activate it after most of the conversation has been lost. Going on to the next method keeps the remaining lines and still reaches End by the normal route.

The smallest form of the fix would be an else branch in each of the three methods. I decide against it because the same decision would then be written out three times, on top of speaker checks that are already written out three times. The speaker ids "#100027", "#100001" and "#100022" and the order of the checks are the same in all three places; only the text ids vary. That is a natural shape for one private helper taking the three text ids.

The helper, init_player_line, also returns whether anybody spoke. This is the part that matters for the bug: each step learns from the result whether a line has been set up, and can add its option only when one has. On a false result, Main01 calls Main02, Main05 calls Main06 and Main07 calls Main08, and each returns before reaching dialogue_add_question. On a true result the flow falls through to the existing option call with its existing target.

Order has to be preserved inside the helper. Kalig is asked first, then eria, then archer, and the first match speaks and returns. If Kalig and archer are both enabled, Main07 gives "#100027" with "#11597" today, and it gives the same pair afterwards. The later checks are still not made once one has matched, just as with the else-if chain.

Calling the next step directly means that follow_player runs twice in the case where nobody can reply, once in the passed-over step and once in the step it hands on to. It only points the camera at the same player, so repeating it is probably harmless. I could ask about the speaker before touching the camera, but that would change the order of calls on the ordinary path for no gain, so I leave follow_player first.

The direct call is also safe from running away. Only Main01, Main05 and Main07 depend on the player checks, and each hands on to a step that does not. A skip therefore goes one method deep and then waits for the player again. One assumption still has to be checked: that whatever invokes a step by its name keeps no record of the current step that a direct call would upset. Since the option passes the target name explicitly, that seems unlikely.

Nothing changes for the code that launches this conversation. The Lowkya travel point starts it by the class name through start_dialogue, and the class name, the public method names and the option targets all stay as they are. The helper is private and is never named as an option target, so it does not become a step in the chain. I put it after End so that the steps still read in the order they are played.

The comments need care because two of them would become false. The summary says that the three steps pick the speaker from the player checks but not what happens when nobody qualifies, so it should now state that the step shows nothing and runs the next method. The note in Main01 describing the missing line goes away together with the behaviour it describes. The helper's own summary should carry the order of the checks and the meaning of false, since a future caller who ignores the result would bring the problem back.

A test, or a manual run with the enabled players varied, should pin down four cases for each of the three steps: only Kalig, only eria, only archer, and none. The first three must give the same speaker, text id and option target as now. For none, Main01 must leave exactly one option, the one belonging to Main02's line, and not one leading to Main02. It is also worth playing the whole chain with none enabled, to confirm that it reaches End and that main4_4 ends up active in state 2.

@@ -2,9 +2,10 @@
 /// Runs a fixed chain of dialogue steps. Each method points the camera follow at the player, shows
 /// one line with dialogue_init (a speaker id and a text id), then adds a single "#111" option. That
 /// option's second argument names the next method in this class, so the chain runs Start, Start01,
-/// Main01 through Main08, then End. Main01, Main05 and Main07 pick the speaker and line from the
-/// player checks, and End closes the dialogue and sets quest main4_4 to state 2 and marks it
-/// active.
+/// Main01 through Main08, then End. Main01, Main05 and Main07 are spoken by whichever of Kalig,
+/// eria and archer is enabled; when none of them is, the step shows no line or option of its own
+/// and runs the next method at once. End closes the dialogue and sets quest main4_4 to state 2
+/// and marks it active.
 /// </summary>
 public static class dialogue_fallen_lowkyaenter
 {
@@ -28,21 +29,12 @@
     {
         ScriptShadows.follow_player();
 
-        // Kalig is tested before eria and archer, so if several are enabled the first match
-        // speaks. If none of the three is enabled, dialogue_init is not called here, yet the
-        // option to Main02 is still added. Main05 and Main07 repeat this pattern with their own
-        // text ids.
-        if (ScriptShadows.is_enabled_player("Kalig"))
+        // With nobody to give the reply there is no line to attach an option to, so go straight
+        // on to the next step. Main05 and Main07 do the same.
+        if (!init_player_line("#11587", "#11588", "#11589"))
         {
-            ScriptShadows.dialogue_init("#100027", "#11587");
-        }
-        else if (ScriptShadows.is_enabled_player("eria"))
-        {
-            ScriptShadows.dialogue_init("#100001", "#11588");
-        }
-        else if (ScriptShadows.is_enabled_player("archer"))
-        {
-            ScriptShadows.dialogue_init("#100022", "#11589");
+            Main02();
+            return;
         }
 
         ScriptShadows.dialogue_add_question("#111", "Main02");
@@ -76,17 +68,10 @@
     {
         ScriptShadows.follow_player();
 
-        if (ScriptShadows.is_enabled_player("Kalig"))
+        if (!init_player_line("#11593", "#11594", "#11595"))
         {
-            ScriptShadows.dialogue_init("#100027", "#11593");
-        }
-        else if (ScriptShadows.is_enabled_player("eria"))
-        {
-            ScriptShadows.dialogue_init("#100001", "#11594");
-        }
-        else if (ScriptShadows.is_enabled_player("archer"))
-        {
-            ScriptShadows.dialogue_init("#100022", "#11595");
+            Main06();
+            return;
         }
 
         ScriptShadows.dialogue_add_question("#111", "Main06");
@@ -104,17 +89,10 @@
     {
         ScriptShadows.follow_player();
 
-        if (ScriptShadows.is_enabled_player("Kalig"))
+        if (!init_player_line("#11597", "#11598", "#11599"))
         {
-            ScriptShadows.dialogue_init("#100027", "#11597");
-        }
-        else if (ScriptShadows.is_enabled_player("eria"))
-        {
-            ScriptShadows.dialogue_init("#100001", "#11598");
-        }
-        else if (ScriptShadows.is_enabled_player("archer"))
-        {
-            ScriptShadows.dialogue_init("#100022", "#11599");
+            Main08();
+            return;
         }
 
         ScriptShadows.dialogue_add_question("#111", "Main08");
@@ -137,4 +115,33 @@
         Script.quest.setQuestState("main4_4", 2);
         Script.quest.setQuestActive("main4_4", true);
     }
+
+    /// <summary>
+    /// Shows a reply from the player's side. Kalig is tested before eria and archer, so if several
+    /// are enabled the first match speaks, with the text id given for that speaker. Returns false
+    /// without calling dialogue_init when none of the three is enabled; the caller must not add an
+    /// option in that case.
+    /// </summary>
+    private static bool init_player_line(string kalig_text, string eria_text, string archer_text)
+    {
+        if (ScriptShadows.is_enabled_player("Kalig"))
+        {
+            ScriptShadows.dialogue_init("#100027", kalig_text);
+            return true;
+        }
+
+        if (ScriptShadows.is_enabled_player("eria"))
+        {
+            ScriptShadows.dialogue_init("#100001", eria_text);
+            return true;
+        }
+
+        if (ScriptShadows.is_enabled_player("archer"))
+        {
+            ScriptShadows.dialogue_init("#100022", archer_text);
+            return true;
+        }
+
+        return false;
+    }
 }
